Code that writes PHP from the syntax tree can ask which token an operation is written with, but not where that token goes. A string concatenation and an array cast both come back as a bare token, although one stands between operands and the other in front of its operand. Every caller therefore has to keep its own list of operations, which can drift from the mapping here. We want callers to be able to ask whether an operation's token comes before the operand, between operands, or opens a construct. Tokens returned today, and the exception for operations without one, must stay the same.

GetOperationToken today answers one question: which token writes an operation. It does so in a single switch, and the groups inside that switch are marked only by comments, such as the one for binary operators and the one for constructs. The default branch asks SyntaxFacts.GetBinaryOperatorToken and throws ArgumentOutOfRangeException when that gives EOF.

What gets lost is the group itself. The switch knows that ArrayCast sits among the casts, that ConcatN sits among the binary operators and that New sits among the constructs, yet the caller receives a Tokens value and nothing more. To lay the code out, the caller also has to know whether to write the token first or to write an operand first, and the result does not say.

The token cannot stand in for that answer. A unary minus and a subtraction are probably written with the same token, so a caller that guesses the layout from the token would be wrong for one of them. The operation is the right key, and this class already sorts operations into suitable groups, so this is where the answer belongs.

I settle on three placements: Prefix for unary operators and casts, Infix for binary operators, concatenation, the conditional and assignments, and Construct for the rest. Construct is deliberately not folded into Prefix. New and Parenthesis both begin with their token, but what follows has a syntax of its own, and for Parenthesis the present comment already says that only the opening bracket is returned. Calling that a prefix operator would invite a caller to write the token and one operand and then stop.

The simplest alternative is a second switch that maps each operation to its placement. I reject it because it would repeat every case label, and a new operation could be added to one switch and forgotten in the other. Returning the token and the placement together from GetOperationToken would avoid that, but it would change the return type under existing callers. Exposing only a yes-or-no question about infix operators would leave casts and constructs indistinguishable.

So I split the switch where its comments already divide it. GetPrefixToken, GetInfixToken and GetConstructToken each hold one run of cases and return EOF when the operation is not theirs, which is the same convention the present default branch relies on from SyntaxFacts. The group that yields a token is then the placement, so the two answers come from the same case label and cannot disagree.

ResolveOperation tries the groups and hands back both results. GetOperationToken keeps the token, and GetOperationTokenPlacement keeps the placement. The infix group goes last because its default branch is the one that calls SyntaxFacts. That keeps the present precedence: an operation with a case of its own is answered by that case, and SyntaxFacts is consulted only for operations that no case covers.

Take Operations.ConcatN. Now it gives T_DOT, and the caller must know by itself that the dot goes between the parts. Afterwards the prefix and construct lookups both give EOF, the infix lookup gives T_DOT, GetOperationToken still returns T_DOT, and the placement is Infix. Operations.ArrayCast gives T_ARRAY_CAST both before and after, and its placement is Prefix because the first lookup already succeeds.

Operations without a token need the same care as those with one. Today such an operation reaches the default branch, gets EOF and causes an ArgumentOutOfRangeException carrying the parameter name and the operation. Afterwards all three lookups give EOF and ResolveOperation throws the exception with the same arguments. The placement question throws too, since an invented placement for a token that does not exist would only hide the caller's mistake.

Some tokens remain partial answers, and I leave them so. AssignPrepend still shares T_CONCAT_EQUAL with AssignAppend, and its placement is Infix like any other assignment, so a caller that cares about direction still looks at the operation, as the comment there says. The conditional is Infix in respect of its question mark only, and the documentation of Infix says that further tokens may follow.

The callers I know of, the token composers of the formatter and of the Twig parser, use GetTokenText to turn a token into its text, and that method keeps its signature and body. Callers of GetOperationToken, wherever they are, keep the same signature and get the same tokens. The opening comment of the file describes one switch and two lookups, which stops being true, so it has to describe the three groups instead.

A test should pin the placement of at least one operation per group, for instance ArrayCast as Prefix, ConcatN and AssignCoalesce as Infix, and New and Parenthesis as Construct. It should also cover an operation that is answered only by SyntaxFacts, because that path has no case label here, and check that it is Infix. Finally, it should walk all values of Operations and check that both methods either answer or throw together, and that the tokens match the present mapping.

@@ -1,8 +1,9 @@
 /*
  * Maps syntax tree operations to the tokens that write them out, as extension methods. Fixed token
- * texts come from SyntaxFacts. Unary operators, casts, assignments and language constructs are
- * mapped in the switch, and every remaining case is sent to SyntaxFacts.GetBinaryOperatorToken.
- * When both lookups fail, the method throws rather than return EOF.
+ * texts come from SyntaxFacts. Operations are grouped by where their token is written: prefix
+ * operators and casts, infix operators, and language constructs. Every operation that has no case
+ * in a group is sent to SyntaxFacts.GetBinaryOperatorToken. When all lookups fail, the operation
+ * methods throw rather than return EOF.
  */
 using System;
 using Renvilia.PHP.Syntax;
@@ -10,6 +11,28 @@
 
 namespace Renvilia.PHP.Formatter.Helpers
 {
+    /// <summary>
+    /// Where the token of an operation is written relative to its operands.
+    /// </summary>
+    public enum OperationTokenPlacement
+    {
+        /// <summary>
+        /// Before the only operand: unary operators and casts.
+        /// </summary>
+        Prefix,
+
+        /// <summary>
+        /// After the first operand: binary operators, assignments and the conditional, whose
+        /// '?' may be followed by further tokens.
+        /// </summary>
+        Infix,
+
+        /// <summary>
+        /// At the start of a construct that has a syntax of its own, e.g. <c>new</c> or parentheses.
+        /// </summary>
+        Construct,
+    }
+
     /// <summary>
     /// Texts of tokens and the tokens of operations, for writing code out of the syntax tree.
     /// </summary>
@@ -26,8 +49,37 @@
         /// <exception cref="ArgumentOutOfRangeException">The operation has no token of its own (variables, literals, calls).</exception>
         public static Tokens GetOperationToken(this Operations operation)
         {
-            // The switch handles operations whose token is not a binary operator. Every other
-            // operation falls to SyntaxFacts in the default branch.
+            ResolveOperation(operation, out var token);
+            return token;
+        }
+
+        /// <summary>
+        /// Gets where the token returned by <see cref="GetOperationToken"/> is written relative to the operands.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The operation has no token of its own (variables, literals, calls).</exception>
+        public static OperationTokenPlacement GetOperationTokenPlacement(this Operations operation)
+            => ResolveOperation(operation, out _);
+
+        // The group that knows the token decides the placement. The infix group comes last, because
+        // it sends every operation it has no case for to SyntaxFacts.
+        private static OperationTokenPlacement ResolveOperation(Operations operation, out Tokens token)
+        {
+            token = GetPrefixToken(operation);
+            if (token != Tokens.EOF) return OperationTokenPlacement.Prefix;
+
+            token = GetConstructToken(operation);
+            if (token != Tokens.EOF) return OperationTokenPlacement.Construct;
+
+            token = GetInfixToken(operation);
+            if (token != Tokens.EOF) return OperationTokenPlacement.Infix;
+
+            // Operations with no token, such as variables or literals.
+            throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+        }
+
+        // Gets the token of a unary operator or a cast, otherwise EOF.
+        private static Tokens GetPrefixToken(Operations operation)
+        {
             switch (operation)
             {
                 // unary
@@ -63,7 +115,16 @@
                 case Operations.ArrayCast: return Tokens.T_ARRAY_CAST;
                 case Operations.UnsetCast: return Tokens.T_UNSET_CAST;
 
-                // binary operators: SyntaxFacts.GetBinaryOperatorToken, below
+                default: return Tokens.EOF;
+            }
+        }
+
+        // Gets the token of a binary operator, a conditional or an assignment, otherwise EOF.
+        private static Tokens GetInfixToken(Operations operation)
+        {
+            switch (operation)
+            {
+                // binary operators: SyntaxFacts.GetBinaryOperatorToken, in the default branch
                 case Operations.ConcatN: return Tokens.T_DOT;
                 // A conditional returns only the '?' that opens it. Any ':' is not covered by this
                 // token.
@@ -89,7 +150,16 @@
                 case Operations.AssignPrepend: return Tokens.T_CONCAT_EQUAL;
                 case Operations.AssignCoalesce: return Tokens.T_COALESCEEQUAL;
 
-                // constructs
+                // SyntaxFacts returns EOF when the operation is not a binary operator either.
+                default: return SyntaxFacts.GetBinaryOperatorToken(operation);
+            }
+        }
+
+        // Gets the token that opens a language construct, otherwise EOF.
+        private static Tokens GetConstructToken(Operations operation)
+        {
+            switch (operation)
+            {
                 case Operations.New:
                 case Operations.AnonymousTypeDecl: return Tokens.T_NEW;
                 case Operations.Array: return Tokens.T_ARRAY;
@@ -108,12 +178,7 @@
                 // For parentheses only the opening bracket is returned.
                 case Operations.Parenthesis: return Tokens.T_LPAREN;
 
-                default:
-                    // SyntaxFacts returns EOF when the operation is not a binary operator either.
-                    // Operations with no token, such as variables or literals, then throw instead
-                    // of returning EOF.
-                    var token = SyntaxFacts.GetBinaryOperatorToken(operation);
-                    return token != Tokens.EOF ? token : throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+                default: return Tokens.EOF;
             }
         }
     }
